When a label's shadow is hidden, calls that change the label's alpha, anchor or inline style reach only the main text. Showing the shadow again restores its text and scale but not those three, so it can come back at the wrong opacity or alignment. A visible shadow also keeps its old wording when inline style is switched, so style codes stay in it or stay missing. A shadow should match everything set through the controller, whether set before or after it is shown. Labels whose mesh holds text not set through the controller should keep their shadow wording.

The controller promises to keep a text mesh and its shadow in step, but it keeps that promise only while the shadow object is active. In SetAlpha, SetAnchor and the inline style setter, the shadow branch is guarded by shadowObject.activeSelf. If the shadow is hidden, the value goes to the main mesh and is dropped for the shadow. Apart from the controller's own style flag, nothing is recorded to say that it was ever requested for the shadow, so no later step can recover a dropped alpha or anchor.

OnShadow is where a hidden shadow ought to catch up. It activates the object and then calls SetText and SetScale, and its comment says outright that only those two are synced again. Alpha, anchor and inline styling have the same skipping guard but no replay. That asymmetry is the cause: five properties are skipped while hidden and two are restored.

Take a label whose two meshes both have alpha 1. A caller runs OffShadow, then SetAlpha( 0.3f ), then OnShadow. Under the present lines the main mesh ends at 0.3 and the shadow returns at 1, so a fully opaque shadow sits behind faint text. Under the new lines the shadow's colour takes alpha 0.3 while it is hidden, and OnShadow builds it that way, so both meshes show 0.3.

Anchor fails in a more visible manner. If both meshes start at UpperLeft and SetAnchor( TextAnchor.MiddleLeft ) arrives while the shadow is hidden, only the main mesh moves. When the shadow is shown it is still laid out from UpperLeft, so it is displaced vertically from the text it belongs to. The program does call SetAnchor with MiddleLeft on a login stamp label, and other controllers toggle shadows, so the combination is plausible, though I don't know that any one label does both.

Inline style has a second fault that doesn't need a hidden shadow at all. The shadow's copy is meant to have the ^NN codes removed when styling is on, but the setter only flips inlineStyling on the shadow mesh and commits. It never derives the shadow text again. With the text "^14abc" set while styling is off, the shadow holds "^14abc". Switching styling on today leaves that string there, now with its code treated as style. The new lines turn it into "abc" at once, and switching back off restores "^14abc".

The obvious alternative is to keep separate fields for a pending shadow alpha and anchor and replay them in OnShadow. I decide against it. The ticker controller fetches the tk2dTextMesh from shadowObject itself, so the mesh can probably be changed behind the controller's back, and a replayed field would overwrite such a change with an older value. Storing the value on the shadow mesh leaves one place where it lives, and the most recent writer wins.

Copying alpha and anchor from the main mesh in OnShadow is shorter still, but it is wrong. A shadow may well be set up in the editor with a softer alpha than its text, and copying would flatten that difference the first time it is shown, even if nobody ever called SetAlpha. Writing only when a setter is called leaves an untouched shadow with its own settings.

So the three setters assign to the shadow mesh whenever it exists, and only the Commit depends on visibility. I put that condition in CommitShadow, which does nothing for a missing or inactive shadow. OnShadow calls it after SetText and SetScale, so the stored values are built on activation without relying on what SetScale happens to commit. For a shadow that is already active, SetAlpha and SetAnchor still perform the same assignment followed by the same Commit.

Text is the one value I deliberately don't store while hidden. The present block forces both shadow colours to alpha 1 for the Commit and restores them afterwards, because a faded mesh would otherwise not build its new text. If the string were assigned to an inactive mesh, OnShadow would later find it equal and skip that opaque build. SetShadowText therefore returns early while the shadow is inactive, and the existing SetText call in OnShadow does the work once the object is active.

Moving that block into SetShadowText lets the inline style setter use it without duplicating the colour handling. The comparison with the current shadow text comes along, so assigning the same style twice doesn't rebuild the text. In the setter, CommitShadow follows, which matters in two ways: it applies the new inlineStyling flag when the text hasn't changed, and it applies the restored colours when it has. SetShadowText has to run after the controller's own style flag is stored, because the stripping depends on it.

There is one trap in refreshing text from the style setter. A main mesh can hold a string the controller was never given, perhaps typed in the editor or written straight to the mesh. Pushing the controller's text to the shadow then would replace a good shadow with something unrelated. I only refresh when textMesh.text equals this.text, so a main mesh reading "Title" while the controller holds something else leaves its shadow wording alone. Only the styling flag changes in that case.

Hidden inline style deserves its own check. Suppose styling is on, the text is "^14abc", and styling is turned off while the shadow is hidden. Today the shadow's inlineStyling remains true, OnShadow then gives it the unstripped "^14abc", and the shadow swallows the code that the main text now prints literally. With the flag stored at the time of the call, both meshes print the same characters.

One assumption still has to be checked against the tk2d version in use: that assigning color, anchor and inlineStyling on a mesh whose object is inactive is safe and survives activation. These are ordinary property assignments and I expect them to hold, but a shadow that has never been active is the case to try. Code that activates shadowObject directly, bypassing OnShadow, still gets no text or scale sync, which I leave as it is.

A test should hide the shadow, call SetAlpha( 0.3f ), SetAnchor( TextAnchor.MiddleLeft ) and the style setter, show it again, and compare each value on both meshes. It should also confirm that a shadow with a different starting alpha keeps it across OffShadow and OnShadow when SetAlpha is never called. For the visible case, switching style on and off with "^14abc" should give "abc" and then "^14abc" on the shadow, and a main mesh with foreign text should leave the shadow's string untouched. The comments at the top of the class and in OnShadow need to describe the new rule too, since both currently describe the narrower one.

@@ -1,9 +1,11 @@
 /*
  * Keeps a tk2d text mesh and an optional shadow mesh in step: text, scale, anchor and alpha set
- * here go to both, and the shadow is updated only while its object is active. Awake caches both
- * meshes and their editor-set scales, which serve as bases that Scale multiplies. A text change
- * resets the scale to one and, if maxLineCount is set, shrinks the text until it fits. The shadow
- * copy has ^NN style codes removed when inline styling is on.
+ * here go to both. The shadow is built only while its object is active; an inline style, anchor or
+ * alpha set while it is inactive is kept on its mesh, and OnShadow builds it together with the
+ * current text and scale. Awake caches both meshes and their editor-set scales, which serve as
+ * bases that Scale multiplies. A text change resets the scale to one and, if maxLineCount is set,
+ * shrinks the text until it fits. The shadow copy has ^NN style codes removed when inline styling
+ * is on, and follows a later switch of the style.
  */
 using UnityEngine;
 
@@ -65,10 +67,17 @@
 				this.textMesh.inlineStyling = value;
 				this.textMesh.Commit();
 			}
-			if( this.shadowMesh != null && this.shadowObject.activeSelf )
+			if( this.shadowMesh != null )
 			{
 				this.shadowMesh.inlineStyling = value;
-				this.shadowMesh.Commit();
+				// The style decides whether the shadow text is stripped, so it is derived again.
+				// A main mesh holding text that was not set through this class is left alone,
+				// and so is its shadow.
+				if( this.textMesh != null && this.textMesh.text == this.text )
+				{
+					SetShadowText();
+				}
+				CommitShadow();
 			}
 		}
 	}
@@ -178,21 +187,7 @@
 			this.textMesh.color = new Color( col.r , col.g , col.b , col.a );
 			this.textMesh.color2 = new Color( col2.r , col2.g , col2.b , col2.a );
 		}
-		if( this.shadowMesh != null && this.shadowObject.activeSelf )
-		{
-			var text = GetRegexText( this.text );
-			if( this.shadowMesh.text != text )
-			{
-				Color col = this.shadowMesh.color;
-				Color col2 = this.shadowMesh.color2;
-				this.shadowMesh.color = new Color( col.r , col.g , col.b , 1.0f );
-				this.shadowMesh.color2 = new Color( col2.r , col2.g , col2.b , 1.0f );
-				this.shadowMesh.text = text;
-				this.shadowMesh.Commit();
-				this.shadowMesh.color = new Color( col.r , col.g , col.b , col.a );
-				this.shadowMesh.color2 = new Color( col2.r , col2.g , col2.b , col2.a );
-			}
-		}
+		SetShadowText();
 		// Only a changed main text triggers a refit; a shadow-only change leaves the scale alone.
 		if( this.textMesh != null && isUpdated )
 		{
@@ -251,11 +246,12 @@
 			this.textMesh.color = new Color( col.r , col.g , col.b , alpha );
 			this.textMesh.Commit();
 		}
-		if( this.shadowMesh != null && this.shadowObject.activeSelf )
-		{
+		if( this.shadowMesh != null )
+		{
+			// Stored even while the shadow is inactive, so OnShadow shows it with this alpha.
 			Color col = this.shadowMesh.color;
 			this.shadowMesh.color = new Color( col.r , col.g , col.b , alpha );
-			this.shadowMesh.Commit();
+			CommitShadow();
 		}
 	}
 
@@ -273,15 +269,51 @@
 		SetGradient( idx % 8 , idx / 8 );
 	}
 
+	/// <summary>
+	/// Gives the shadow its copy of the text. An inactive shadow is skipped and keeps its old text,
+	/// so that OnShadow still sees a difference and builds the new text with full alpha.
+	/// </summary>
+	void SetShadowText()
+	{
+		if( this.shadowMesh == null || !this.shadowObject.activeSelf ) return;
+
+		string shadowText = GetRegexText( this.text );
+		if( this.shadowMesh.text == shadowText ) return;
+
+		// Alpha is forced to 1 for the Commit, as for the main mesh in SetText.
+		Color col = this.shadowMesh.color;
+		Color col2 = this.shadowMesh.color2;
+		this.shadowMesh.color = new Color( col.r , col.g , col.b , 1.0f );
+		this.shadowMesh.color2 = new Color( col2.r , col2.g , col2.b , 1.0f );
+		this.shadowMesh.text = shadowText;
+		this.shadowMesh.Commit();
+		this.shadowMesh.color = col;
+		this.shadowMesh.color2 = col2;
+	}
+
+	/// <summary>
+	/// Builds the values stored on the shadow mesh. While the shadow is inactive they only stay
+	/// stored, and OnShadow builds them.
+	/// </summary>
+	void CommitShadow()
+	{
+		if( this.shadowMesh != null && this.shadowObject.activeSelf )
+		{
+			this.shadowMesh.Commit();
+		}
+	}
+
 	public void OnShadow()
 	{
 		// Text and scale updates are skipped while the shadow is inactive, so activation syncs
-		// both again.
+		// both again. Inline style, anchor and alpha are already stored on the mesh and only need
+		// the Commit.
 		if( !this.shadowObject.activeSelf )
 		{
 			this.shadowObject.SetActive( true );
 			SetText();
 			SetScale();
+			CommitShadow();
 		}
 	}
 
@@ -313,10 +345,11 @@
 			this.textMesh.anchor = anchor;
 			this.textMesh.Commit();
 		}
-		if( this.shadowMesh != null && this.shadowObject.activeSelf )
-		{
+		if( this.shadowMesh != null )
+		{
+			// Stored even while the shadow is inactive, so OnShadow lays it out like the main text.
 			this.shadowMesh.anchor = anchor;
-			this.shadowMesh.Commit();
+			CommitShadow();
 		}
 	}
 }
